The fluid in a segment is drawn as flat, disconnected sheets. Each non-empty cell gets only a horizontal quad at its surface height, so a half-full cell beside an empty one shows no side. Pools look like floating tiles, and steps between different levels are open gaps. Fluid should instead look like a solid body: its sides should show where the surface drops to a lower or empty neighbour in the same segment, and surfaces buried inside a full column should not be drawn. Rebuilding should also stop re-uploading the whole mesh for every cell it visits.

RebuildMesh walks all 16×16×16 cells of the segment. For each cell with non-zero pressure it works out a height of pressure / 64, capped at 1. It then adds four vertices at that height, slightly wider than the cell, along with two triangles, four world-space UVs and four colours. That is the only geometry produced. No vertical faces exist anywhere. A cell at pressure 32 next to an empty cell shows a sheet at half height, and you can look under it. Two neighbouring cells at different heights leave a visible step with nothing filling it. This is the gap the task describes, and it comes straight from the fact that the loop only knows how to emit one kind of quad.

There is a second problem in the same loop. After every non-empty cell it calls lMesh.Clear, assigns vertices, triangles, uv and colors from fresh ToArray copies, and calls RecalculateNormals. For a grid with 200 non-empty cells that means 200 full uploads, each larger than the last, where one would do. Adding side faces would make this worse, because each cell would add more data. So the mesh assignment has to move out of the loops as part of the same work, not as a separate tidy-up.

To draw side faces I need to know the surface height of a neighbouring cell, and the loop body currently computes the height inline. I am pulling that into a small helper, GetSurfaceHeight. It keeps the existing rule: pressure / 64, capped at 1, and zero means empty. It also takes a fallback value for coordinates outside 0..15. The main loop calls it with a fallback of 0 and only ever passes in-range coordinates. The side logic passes the current cell's own height as the fallback. As a result, a neighbour in another segment counts as level, and no side is drawn along the segment border.

The border choice is deliberate. This component only holds its own segment's SegmentFluid, and the file gives it no route to a neighbouring segment's grid. Treating outside cells as empty would put a full-height wall on every border cell. Where two segments hold one continuous lake, that would draw two back-to-back walls in the middle of the water. Treating them as level only leaves an open edge at a real drop, and only where that drop falls exactly on a segment boundary. That is the smaller visual error, and it can be fixed later if the segment ever exposes its neighbours.

The side rule itself works per horizontal direction within the same layer. If the neighbour's surface height is lower than this cell's, I draw a vertical quad on the shared face. It runs from y plus the neighbour's height up to y plus this cell's height and faces away from this cell. Each shared face gets at most one wall, drawn by the higher side, and equal heights draw nothing. An empty neighbour has height 0, so a full cell beside air gets a wall covering its whole side. I am not looking at the cell below the neighbour. The fluid above that layer is the part that is visible, and the layer below draws its own sides.

The other half of making the fluid look solid is dropping buried surfaces. A cell whose height is capped at 1 and has fluid directly above it (y + 1 < 16 and non-zero pressure there) has its top quad exactly at the bottom of the next cell, inside the column. I skip the top quad only in that case. A partly filled cell with fluid above it still draws its top, because its surface really sits below the cell above. The top row y = 15 always draws its top, since there is nothing above it within the segment.

For winding, I follow the existing top quad. It lists its corners as bottom-left, bottom-right, top-right, top-left as seen from above and uses triangles (3,1,0) and (3,2,1), which comes out clockwise on screen and therefore front-facing in Unity. I am moving that pattern into an AddQuad helper and ordering each side's corners the same way as seen from outside the face. For the +X face (plane x+1) the viewer looks along −X, so screen right is +Z and the corners run (z, lo), (z+1, lo), (z+1, hi), (z, hi). For −X, screen right is −Z, so the order starts at z+1. For +Z, right is −X, so it starts at x+1. For −Z, right is +X, so it starts at x. Getting one of these backwards would make that side vanish from the outside, so a test or a look in the editor should check all four directions.

UVs for the sides follow the same idea as the top quad: world coordinates, so textures line up across cells and segments. The horizontal UV comes from the world coordinate along the face (world Z on X faces, world X on Z faces). The vertical UV comes from world Y at the wall's bottom and top. Each side uses the owning cell's colour, so the grey/alpha-by-height look and the all-red sleeping state apply to the sides as well. I am computing the colour before the top quad, because the top may be skipped while the sides still need the colour.

Since AddQuad needs to append to the vertex, triangle, UV and colour lists, I am turning those lists into fields that are cleared at the start of each rebuild, rather than passing four lists through every call. The running lnVertexCount goes away. AddQuad takes its base index from mVertices.Count, which is always equal to what the old counter held. After the loops, the arrays are assigned once and normals are recalculated once. Each quad has its own four vertices, so RecalculateNormals still gives flat normals per face, upward on tops and horizontal on sides.

I also checked the index limit. Tops add at most 4 vertices for each of 4096 cells, which is 16384. Sides can only appear on horizontal faces shared inside the grid. There are 2 × 16 × 16 × 15 = 7680 of those, and each carries at most one wall of 4 vertices, or 30720. The total, 47104, stays below the 65535 limit of a 16-bit index buffer, so no index format change is needed.

Here is a worked example. Cell (3,2,5) has pressure 32, (4,2,5) is empty, and (2,2,5), (3,2,4) and (3,2,6) are each at 64. Today the mesh gets a sheet at local y 2.5 for (3,2,5) and sheets at y 3 for the full cells, with nothing between them, and each of those cells triggers a full mesh upload. With the new lines, (3,2,5) still gets its top at 2.5 and gains a +X side at x = 4 from y 2 to 2.5. Its other three neighbours are higher, so it gets no other sides. Each of the three full neighbours gets a side of its own from 2.5 to 3 on the face it shares with (3,2,5), closing the step. All of it is uploaded once.

A second example is a column where (0,0,0) and (0,1,0) both hold 64. Today two sheets appear, at y 1 and y 2. With the new lines, (0,0,0) is full and covered, so it draws no top. Only the sheet at y 2 remains. The −X and −Z neighbours are outside the segment and count as level, so no border walls appear.

Some behaviour stays as it is. The dirty flag, mrDirtyTime and mnDirtyCount are still reset at the end. The 0.01 overhang and the world-space UVs on top quads are unchanged. A grid with no fluid still ends up with an empty mesh: today the mesh is just cleared and left empty, and now it is cleared and given empty arrays. The header comment describes only horizontal quads, so I am updating it along with the summary on RebuildMesh.

A test should pin down the cases above: a lone cell beside air gets a top and four sides, except sides facing the segment border; equal neighbours get no wall; a covered full cell has no top while a covered partial cell keeps it; and the triangle count matches two per quad. It should also check that each side faces outward, which can be done by confirming that the recalculated normal of a +X wall points along +X.

@@ -2,9 +2,11 @@
  * A Unity component that draws a segment's fluid. Start adds a child object with a mesh renderer
  * using GameManager's fluid material and hides this object's own renderer. Updatex finds the
  * segment's SegmentFluid through SegmentObjectScript and calls RebuildMesh when the fluid is
- * dirty. RebuildMesh builds one horizontal quad per non-empty cell, raised in proportion to its
- * pressure, then clears the dirty state. xOnGUI uses Display to draw each non-zero pressure as a
- * screen label.
+ * dirty. RebuildMesh builds a horizontal surface quad per non-empty cell, raised in proportion to
+ * its pressure and left out where a full cell has fluid directly above it, plus vertical sides
+ * wherever a neighbouring cell in the same segment holds a lower surface. The mesh is uploaded
+ * once per rebuild, then the dirty state is cleared. xOnGUI uses Display to draw each non-zero
+ * pressure as a screen label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     SegmentObjectScript mUnitySegment;
 	SegmentFluid mFluid;
 
+    // Geometry gathered during RebuildMesh. Cleared at the start of each rebuild.
+    List<Vector3> mVertices = new List<Vector3>();
+    List<int> mTris = new List<int>();
+    List<Vector2> mUVs = new List<Vector2>();
+    List<Color> mColours = new List<Color>();
+
 
     void Start()
     {
@@ -65,20 +73,18 @@
 
 
     /// <summary>
-    /// Rebuilds the child mesh from scratch on every call.
+    /// Rebuilds the child mesh from scratch on every call. All cells are visited first and the
+    /// mesh arrays are assigned once at the end.
     /// </summary>
     void RebuildMesh()
     {
-        List<Vector3> lVertices = new List<Vector3>();
-        List<int> lTris = new List<int>();
-        List<Vector2> lUVs = new List<Vector2>();
+        mVertices.Clear();
+        mTris.Clear();
+        mUVs.Clear();
+        mColours.Clear();
         Mesh lMesh = mFluidChild.GetComponent<MeshFilter>().mesh;
         lMesh.Clear();
-        List<Color> lColours = new List<Color>();
         Vector3 lSegmentPos = transform.position;
-
-
-        int lnVertexCount = 0;
 
 
         for (int x = 0; x < 16; x++)
@@ -87,71 +93,193 @@
             {
                 for (int z = 0; z < 16; z++)
                 {
-                    float lFluid = mFluid.maFluidPressure[x,y,z];
-                    if (lFluid == 0)
+                    float lOffset = GetSurfaceHeight(x, y, z, 0f);
+                    if (lOffset == 0)
                     {
                         continue;
                     }
-                    // Surface height is pressure / 64, capped at 1. A pressure of 32 draws at half
-                    // a block, and 64 or more at a full block.
-                    float lOffset = (lFluid) / 64f;
-                    if (lOffset > 1)
+
+                    // Grey level and alpha both follow the height. A sleeping grid is drawn
+                    // entirely in red. The same colour is used for the top and the sides.
+                    Color lColour = new Color(lOffset, lOffset, lOffset, lOffset);
+                    if (mFluid.mbFluidAsleep)
                     {
-                        lOffset = 1;
+                        lColour = new Color(1f, 0f, 0f, 1f);
                     }
-                    
-                        // Each quad reaches 0.01 past its cell edges, so neighbouring quads
-                        // overlap.
-                        lVertices.Add(new Vector3(x - 0.01f, y + lOffset, z - 0.01f));//0
-                        lVertices.Add(new Vector3(x + 1.01f, y + lOffset, z - 0.01f));//1
-                        lVertices.Add(new Vector3(x + 1.01f, y + lOffset, z + 1.01f));//2
-                        lVertices.Add(new Vector3(x - 0.01f, y + lOffset, z + 1.01f));//3
-                        lTris.Add(lnVertexCount + 3);
-                        lTris.Add(lnVertexCount + 1);
-                        lTris.Add(lnVertexCount + 0);
-
-                        lTris.Add(lnVertexCount + 3);
-                        lTris.Add(lnVertexCount + 2);
-                        lTris.Add(lnVertexCount + 1);
-
-                        // UVs use world X and Z, so the texture lines up across segment borders.
-                        lUVs.Add(new Vector2(lSegmentPos.x + x, lSegmentPos.z + z));
-                        lUVs.Add(new Vector2(lSegmentPos.x + x + 1, lSegmentPos.z + z));
-                        lUVs.Add(new Vector2(lSegmentPos.x + x + 1, lSegmentPos.z + z + 1));
-                        lUVs.Add(new Vector2(lSegmentPos.x + x, lSegmentPos.z + z + 1));
-
-
-                        // Grey level and alpha both follow the height. A sleeping grid is drawn
-                        // entirely in red.
-                        Color lColour = new Color(lOffset, lOffset, lOffset, lOffset);
-                        if (mFluid.mbFluidAsleep)
-                        {
-                            lColour = new Color(1f, 0f, 0f, 1f);
-                        }
-                        lColours.Add(lColour);
-                        lColours.Add(lColour);
-                        lColours.Add(lColour);
-                        lColours.Add(lColour);
-
-                        lnVertexCount += 4;
-                        lMesh.Clear();
-                        lMesh.vertices = lVertices.ToArray();
-                        lMesh.triangles = lTris.ToArray();
-                        lMesh.uv = lUVs.ToArray();
-                        lMesh.colors = lColours.ToArray();
-                        lMesh.RecalculateNormals();
+
+                    // A full cell with fluid directly above it has its surface buried inside the
+                    // column, so no top quad is drawn for it.
+                    bool lbCoveredAbove = lOffset >= 1 && y + 1 < 16 && mFluid.maFluidPressure[x, y + 1, z] != 0;
+                    if (!lbCoveredAbove)
+                    {
+                        // Each top quad reaches 0.01 past its cell edges, so neighbouring quads
+                        // overlap. UVs use world X and Z, so the texture lines up across segment
+                        // borders.
+                        AddQuad(new Vector3(x - 0.01f, y + lOffset, z - 0.01f),
+                            new Vector3(x + 1.01f, y + lOffset, z - 0.01f),
+                            new Vector3(x + 1.01f, y + lOffset, z + 1.01f),
+                            new Vector3(x - 0.01f, y + lOffset, z + 1.01f),
+                            new Vector2(lSegmentPos.x + x, lSegmentPos.z + z),
+                            new Vector2(lSegmentPos.x + x + 1, lSegmentPos.z + z),
+                            new Vector2(lSegmentPos.x + x + 1, lSegmentPos.z + z + 1),
+                            new Vector2(lSegmentPos.x + x, lSegmentPos.z + z + 1),
+                            lColour);
+                    }
+
+                    // Sides are drawn wherever this surface stands higher than a neighbour's.
+                    AddWalls(x, y, z, lOffset, lSegmentPos, lColour);
 
                     
                 }
             }
 
         }
+
+        // The mesh is filled once, after every cell has been visited.
+        lMesh.vertices = mVertices.ToArray();
+        lMesh.triangles = mTris.ToArray();
+        lMesh.uv = mUVs.ToArray();
+        lMesh.colors = mColours.ToArray();
+        lMesh.RecalculateNormals();
 
         // Clears the dirty state. Sleeping grids are not ticked, so a grid that fell asleep is
         // redrawn once after its final tick and not again until it wakes.
         mFluid.mbFluidDirty = false;
         mFluid.mrDirtyTime = 0f;
         mFluid.mnDirtyCount = 0;
+    }
+
+    /// <summary>
+    /// Returns how high the fluid surface stands inside a cell, from 0 (empty) to 1 (full block).
+    /// Surface height is pressure / 64, capped at 1. A pressure of 32 gives half a block, and 64
+    /// or more a full block. Cells outside this segment return lrOutsideHeight, because their
+    /// fluid belongs to a neighbouring segment that this component does not read.
+    /// </summary>
+    float GetSurfaceHeight(int x, int y, int z, float lrOutsideHeight)
+    {
+        if (x < 0 || x >= 16 || y < 0 || y >= 16 || z < 0 || z >= 16)
+        {
+            return lrOutsideHeight;
+        }
+        float lFluid = mFluid.maFluidPressure[x, y, z];
+        float lOffset = lFluid / 64f;
+        if (lOffset > 1)
+        {
+            lOffset = 1;
+        }
+        return lOffset;
+    }
+
+    /// <summary>
+    /// Appends one quad. The corners are given bottom-left, bottom-right, top-right, top-left as
+    /// seen from the side the quad should face.
+    /// </summary>
+    void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector2 uvA, Vector2 uvB, Vector2 uvC, Vector2 uvD, Color lColour)
+    {
+        int lnBase = mVertices.Count;
+        mVertices.Add(a);
+        mVertices.Add(b);
+        mVertices.Add(c);
+        mVertices.Add(d);
+
+        mTris.Add(lnBase + 3);
+        mTris.Add(lnBase + 1);
+        mTris.Add(lnBase + 0);
+
+        mTris.Add(lnBase + 3);
+        mTris.Add(lnBase + 2);
+        mTris.Add(lnBase + 1);
+
+        mUVs.Add(uvA);
+        mUVs.Add(uvB);
+        mUVs.Add(uvC);
+        mUVs.Add(uvD);
+
+        mColours.Add(lColour);
+        mColours.Add(lColour);
+        mColours.Add(lColour);
+        mColours.Add(lColour);
+    }
+
+    /// <summary>
+    /// Adds the vertical sides of one cell's fluid. A side is drawn only where the neighbouring
+    /// cell in the same layer holds a lower surface. It spans the gap between the two surfaces
+    /// and faces away from this cell. Neighbours in other segments count as level with this
+    /// cell, so no side is drawn along the segment's border. UVs use world coordinates along the
+    /// face and world Y.
+    /// </summary>
+    void AddWalls(int x, int y, int z, float lOffset, Vector3 lSegmentPos, Color lColour)
+    {
+        float lTop = y + lOffset;
+        float lWorldTop = lSegmentPos.y + lTop;
+
+        // +X side, facing +X.
+        float lNeighbour = GetSurfaceHeight(x + 1, y, z, lOffset);
+        if (lNeighbour < lOffset)
+        {
+            float lBottom = y + lNeighbour;
+            float lWorldBottom = lSegmentPos.y + lBottom;
+            AddQuad(new Vector3(x + 1, lBottom, z),
+                new Vector3(x + 1, lBottom, z + 1),
+                new Vector3(x + 1, lTop, z + 1),
+                new Vector3(x + 1, lTop, z),
+                new Vector2(lSegmentPos.z + z, lWorldBottom),
+                new Vector2(lSegmentPos.z + z + 1, lWorldBottom),
+                new Vector2(lSegmentPos.z + z + 1, lWorldTop),
+                new Vector2(lSegmentPos.z + z, lWorldTop),
+                lColour);
+        }
+
+        // -X side, facing -X.
+        lNeighbour = GetSurfaceHeight(x - 1, y, z, lOffset);
+        if (lNeighbour < lOffset)
+        {
+            float lBottom = y + lNeighbour;
+            float lWorldBottom = lSegmentPos.y + lBottom;
+            AddQuad(new Vector3(x, lBottom, z + 1),
+                new Vector3(x, lBottom, z),
+                new Vector3(x, lTop, z),
+                new Vector3(x, lTop, z + 1),
+                new Vector2(lSegmentPos.z + z + 1, lWorldBottom),
+                new Vector2(lSegmentPos.z + z, lWorldBottom),
+                new Vector2(lSegmentPos.z + z, lWorldTop),
+                new Vector2(lSegmentPos.z + z + 1, lWorldTop),
+                lColour);
+        }
+
+        // +Z side, facing +Z.
+        lNeighbour = GetSurfaceHeight(x, y, z + 1, lOffset);
+        if (lNeighbour < lOffset)
+        {
+            float lBottom = y + lNeighbour;
+            float lWorldBottom = lSegmentPos.y + lBottom;
+            AddQuad(new Vector3(x + 1, lBottom, z + 1),
+                new Vector3(x, lBottom, z + 1),
+                new Vector3(x, lTop, z + 1),
+                new Vector3(x + 1, lTop, z + 1),
+                new Vector2(lSegmentPos.x + x + 1, lWorldBottom),
+                new Vector2(lSegmentPos.x + x, lWorldBottom),
+                new Vector2(lSegmentPos.x + x, lWorldTop),
+                new Vector2(lSegmentPos.x + x + 1, lWorldTop),
+                lColour);
+        }
+
+        // -Z side, facing -Z.
+        lNeighbour = GetSurfaceHeight(x, y, z - 1, lOffset);
+        if (lNeighbour < lOffset)
+        {
+            float lBottom = y + lNeighbour;
+            float lWorldBottom = lSegmentPos.y + lBottom;
+            AddQuad(new Vector3(x, lBottom, z),
+                new Vector3(x + 1, lBottom, z),
+                new Vector3(x + 1, lTop, z),
+                new Vector3(x, lTop, z),
+                new Vector2(lSegmentPos.x + x, lWorldBottom),
+                new Vector2(lSegmentPos.x + x + 1, lWorldBottom),
+                new Vector2(lSegmentPos.x + x + 1, lWorldTop),
+                new Vector2(lSegmentPos.x + x, lWorldTop),
+                lColour);
+        }
     }
 
     void OnDestroy()
